A schematic label exposes its font, colour, orientation, justification and mirroring only as separate settings. Code that wants one label to look like another has to read and write each of them by hand, and it is easy to forget one. We want a single managed operation that takes over a label's look from another label. The caller chooses which settings to carry over, only settings that differ are written, and the caller learns which ones changed so it can decide whether to redraw. The operation itself triggers no redraw. The native contract and existing calls must stay exactly as they are.

The interface offers the look of a label as loose setters. SetState_FontId, SetState_Orientation and SetState_Justification stand next to each other, SetState_Color sits among the general graphical setters, and the mirrored flag has its own pair. Each takes one value and returns void. Nothing in these declarations groups them, so managed code that wants to make label B look like label A has to know the whole set and spell out a read and a write for every member of it.

That is awkward in two ways. A caller who remembers the font, orientation and justification, because they are neighbours, can easily miss the colour or the mirrored flag. And since the setters return nothing, a caller who writes all five cannot tell whether anything really changed, so the safe habit is to call GraphicallyInvalidate every time. Neither is a fault in the contract; what is missing is an operation at the level callers think in.

The obvious place for it would be a new member on ISch_Label, and that is the one place it must not go. The comment on the interface says the methods follow the three IUnknown slots in the order they are declared. A managed member added in the middle would move what comes after it, and one added at the end would name a slot the native side does not implement. So I leave every declaration alone and put the behaviour in a static class after the interface, written purely in terms of existing slots.

An extension method on ISch_Label fits this well. It reads like a member at the call site, and it also works through anything that derives from the interface. I know that ISch_CrossSheetConnector extends ISch_Label, so a connector can be the target or the source without extra code. That also allows a connector to take its look from a plain label, provided the native object answers for both interfaces, which it should, given the declared inheritance.

The choice of settings is a flags enum, TLabelStyleParts, with Font, Color, Orientation, Justification and Mirroring, plus None and All. Five boolean parameters would be unreadable at the call site and would give no natural return value. With flags the same type describes both the request and the outcome: ApplyStyleFrom takes the wanted parts and returns the subset it actually wrote. A result of None means that no setter was called.

Choosing matters most for the font. SetState_FontId takes a plain int, and the number only means something to whoever numbers the fonts. If two labels live in documents that number fonts separately, copying the integer would probably select the wrong font. I cannot settle from the declarations whether numbering is shared, so I do not try to translate it. The comment on the method says the id is copied as a number, and a caller in doubt leaves Font out and still gets the other parts.

Take a target with font id 3 and colour 0 and a source with font id 5 and colour 255, equal in orientation, justification and mirroring. With the present members a caller writes the five values, three of them pointlessly, and learns nothing from the void returns. With ApplyStyleFrom and All, only SetState_FontId(5) and SetState_Color(255) are called, and the result is Font | Color, numerically 3. A second identical call finds no difference and returns None.

Take the same two labels with only Orientation requested. Orientation is equal, so nothing is written and the result is None, even though font and colour still differ. That is deliberate: the result reports what was written among the requested parts and is not a general comparison of the two labels. Passing None reads nothing at all, and using the same label as source and target should likewise come out as None, because every value equals itself.

The order of the steps deserves thought. On the native side, setting the mirrored flag or the orientation may well adjust the justification; nothing in the declarations rules it out. I therefore handle mirroring first, then orientation, then justification, and I read each target value just before deciding about it instead of taking a snapshot up front. If an earlier write does disturb the justification, the later step sees the disturbed value and puts the source's value in. Font and colour come last, since they are probably independent of the rest.

I keep GraphicallyInvalidate out of the operation. A caller restyling many labels may prefer to redraw once at the end, and hiding a redraw inside would take that decision away. The returned parts give what is needed: invalidate if the result is not None. I note this on GraphicallyInvalidate itself, because someone looking for why a restyled label has not refreshed will probably look there first.

SetState_AreaColor directly follows SetState_Color and has the same signature, so a reader could expect it to be carried along. I leave it out because what I mean by look here is that of the text, and I say so beside SetState_Color. Text, location and error state stay out too; taking over a look should never rename or move a label. The comment at the head of the file gets a sentence as well, since it describes the native contract and the file now also holds a little managed code.

Both new types carry ComVisible(false). The interface is explicitly visible to COM, and I do not want a managed convenience to turn up in whatever type library is produced from the assembly. No import is needed, as Flags comes from System and ComVisible from System.Runtime.InteropServices, which the interface already relies on. The comparisons use the ordinary inequality operator; TRotationBy90 and TTextJustification are presumably enums, so that is the natural form, but a build is the check for it.

A test can use a managed fake that implements ISch_Label and records setter calls. It should pin the font and colour case, with exactly two writes and a result of Font | Color, then the repeat call with no writes. It should request each part alone while all five differ and check that only that setter runs. One more case should have the fake change its justification when mirrored is set, and check that the target still ends with the source's justification. Finally, it should confirm that GraphicallyInvalidate is never called.

@@ -3,7 +3,8 @@
  * Strings cross as BSTRs and most flags as one-byte booleans. The members cover the label's text
  * and IDs, its container of child objects and iterators, position, colours and error state, and
  * font, orientation and justification. Callers work only through these slots; the implementation
- * lives on the native side.
+ * lives on the native side. Sch_LabelStyle, below the interface, is managed code on top of the
+ * same slots; it carries the look of one label over to another without adding a slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,22 @@
 
 namespace Rt_Schematic
 {
+/// <summary>
+/// The settings that make up the look of a label's text. Sch_LabelStyle.ApplyStyleFrom takes them
+/// as the parts to carry over and returns them as the parts it wrote.
+/// </summary>
+[Flags, ComVisible(false)]
+public enum TLabelStyleParts
+{
+	None = 0,
+	Font = 1,
+	Color = 2,
+	Orientation = 4,
+	Justification = 8,
+	Mirroring = 16,
+	All = Font | Color | Orientation | Justification | Mirroring
+}
+
 /// <summary>
 /// The Guid is the interface ID that the native side answers in QueryInterface. With
 /// InterfaceIsIUnknown, the methods follow the three IUnknown slots in the order they are declared
@@ -75,6 +92,10 @@
 	[return: MarshalAs(UnmanagedType.I1)] bool GetState_CompilationMasked();
 	[return: MarshalAs(UnmanagedType.I1)] bool GetState_GraphicallyLocked();
 	void SetState_Location(rt_basic.TLocation argLocation);
+	/// <summary>
+	/// This colour is part of the look that Sch_LabelStyle.ApplyStyleFrom can carry over. The area
+	/// colour on the next line is not.
+	/// </summary>
 	void SetState_Color(uint argColor);
 	void SetState_AreaColor(uint argColor);
 	/// <summary>
@@ -102,6 +123,10 @@
 	void MoveToXY(int argx, int argy);
 	void Mirror(rt_basic.TLocation argxis);
 	void SetState_xSizeySize();
+	/// <summary>
+	/// Sch_LabelStyle.ApplyStyleFrom does not call this. Its result tells the caller whether a
+	/// redraw is worthwhile.
+	/// </summary>
 	void GraphicallyInvalidate();
 	/// <summary>
 	/// Returns the rectangle as a Basic.TCoordRect value. BoundingRectangle_Full is its separate
@@ -116,6 +141,10 @@
 	void AddErrorString([MarshalAs(UnmanagedType.BStr), In] string argErrorString, [MarshalAs(UnmanagedType.Bool)] bool argtEnd);
 	void ResetErrorFields();
 	[return: MarshalAs(UnmanagedType.BStr)] string GetHash();
+	/// <summary>
+	/// To take font, orientation and justification over from another label in one step, use
+	/// Sch_LabelStyle.ApplyStyleFrom.
+	/// </summary>
 	void SetState_FontId(int argFontId);
 	void SetState_Orientation(TRotationBy90 argRotation);
 	void SetState_Justification(TTextJustification argValue);
@@ -142,4 +171,71 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)] bool GetState_IsMirrored();
 }
-}
+
+/// <summary>
+/// Managed helper for the look of a label. It stays outside ISch_Label because every member there
+/// stands for a native slot.
+/// </summary>
+[ComVisible(false)]
+public static class Sch_LabelStyle
+{
+	/// <summary>
+	/// Gives argTarget the look of argSource, limited to argParts. Only values that differ are
+	/// written, and the parts written are returned. The font ID is copied as a number, so leave
+	/// Font out if the two labels may not share the same font numbering.
+	/// </summary>
+	public static TLabelStyleParts ApplyStyleFrom(this ISch_Label argTarget, ISch_Label argSource, TLabelStyleParts argParts)
+	{
+		TLabelStyleParts written = TLabelStyleParts.None;
+
+		// Justification follows mirroring and orientation, and each target value is read just
+		// before it is compared, so a side effect of an earlier setter is put right.
+		if ((argParts & TLabelStyleParts.Mirroring) != 0)
+		{
+			bool mirrored = argSource.GetState_IsMirrored();
+			if (argTarget.GetState_IsMirrored() != mirrored)
+			{
+				argTarget.SetState_IsMirrored(mirrored);
+				written |= TLabelStyleParts.Mirroring;
+			}
+		}
+		if ((argParts & TLabelStyleParts.Orientation) != 0)
+		{
+			TRotationBy90 orientation = argSource.GetState_Orientation();
+			if (argTarget.GetState_Orientation() != orientation)
+			{
+				argTarget.SetState_Orientation(orientation);
+				written |= TLabelStyleParts.Orientation;
+			}
+		}
+		if ((argParts & TLabelStyleParts.Justification) != 0)
+		{
+			TTextJustification justification = argSource.GetState_Justification();
+			if (argTarget.GetState_Justification() != justification)
+			{
+				argTarget.SetState_Justification(justification);
+				written |= TLabelStyleParts.Justification;
+			}
+		}
+		if ((argParts & TLabelStyleParts.Font) != 0)
+		{
+			int fontId = argSource.GetState_FontId();
+			if (argTarget.GetState_FontId() != fontId)
+			{
+				argTarget.SetState_FontId(fontId);
+				written |= TLabelStyleParts.Font;
+			}
+		}
+		if ((argParts & TLabelStyleParts.Color) != 0)
+		{
+			uint color = argSource.GetState_Color();
+			if (argTarget.GetState_Color() != color)
+			{
+				argTarget.SetState_Color(color);
+				written |= TLabelStyleParts.Color;
+			}
+		}
+		return written;
+	}
+}
+}
